The player job can change a save's balances and scores, but it cannot check them. Someone who wants to confirm that "addcoins 50" followed by "convert" leaves the expected coins and berries has to read the printed dump by eye, and the job cannot be used in a script. I want operations that state the coins, berries, boosters or best level score expected at a point in the sequence. A mismatch should be reported clearly and give a failing exit status, while the remaining operations still run.

The player job loads a save and keeps only its `playerData`. It attaches printing handlers to `SmurfInventory.CoinCountChanged` and `SmurfBerryCountChanged`, then walks the operations from index 1. Each `case` in the switch either calls the inventory or calls a method on `data`. An operation that takes numbers moves `i` forward with `++i` inside `ParseInt`. After the loop it prints `GetCoins`, `GetSmurfBerries`, `GetTotalBoosters` and `data.Dump()`. Nothing compares any of these values with an expected value. Any word the switch does not know reaches `default` and throws `ArgumentException("unknown operation ...")`, which Main reports with the usage.

I want the checks to be operations in the same left-to-right sequence rather than a separate mode or extra arguments at the end. A check then runs at the exact point where it is written. For example, "addcoins 50 expectcoins 150 convert expectcoins 0" checks the balance before and after the conversion. The sequence already has this shape, so four new cases cover it: `expectcoins N`, `expectberries N`, `expectboosters N` and `expectbest LEVEL N`. They read their numbers with `ParseInt(args, ++i)` as the other operations do, so a missing or malformed number still fails the same way. The usage string lists them.

A failed check should not throw. If it threw an `ArgumentException`, Main would treat the failure as bad input and print the usage, which is misleading. It would also hide any later mismatches. A small `Expect` helper next to `ParseInt` prints "  ok what value" or "  FAILED what: expected X, got Y" and sets `Environment.ExitCode = 1`. The remaining operations, the final summary line and the dump still appear. If Main returns its own exit code instead of leaving `Environment.ExitCode` alone, that code would win. I still have to check that. The helper takes the actual value as `object` and converts it with `Convert.ToInt64` under `InvariantCulture`. This lets the same helper compare `GetCoins()`, `GetSmurfBerries()`, `GetTotalBoosters()` and `levelScores[level].score` without my depending on their exact numeric types.

There is one C# trap here. All sections of a switch share one declaration space, and the `score` case already declares `int level`. The new `expectbest` case therefore needs its own name, `bestLevel`. Indexing `data.levelScores[bestLevel]` for a level that has no entry probably throws in the same way as the read inside `score` does today. I leave that alone rather than inventing a default best for unknown levels. `Console.WriteLine(args[i] + ":")` still runs before the switch, so every check is printed under its own heading, just like the other operations.

Here is an example, assuming a save whose coin balance is 100 and an inventory that writes into the same `playerData`. Today "addcoins 50 expectcoins 150" prints the `CoinCountChanged` line and then "expectcoins:". After that it throws "unknown operation expectcoins" and Main shows the usage. With the new cases it prints "expectcoins:" and then "  ok coins 150", followed by the usual summary and dump, and the exit status stays 0. "expectcoins 120" would print "  FAILED coins: expected 120, got 150" and set the exit code to 1. The last line still shows "GetCoins 150".

A test should pin down four things. A matching check prints "ok" and leaves the exit code at 0. A mismatch prints both values, sets the exit code and does not stop later operations. `expectbest` reads the best after a `score` operation in the same sequence. A check with its number missing still raises the `ArgumentException` from `Arg`.

@@ -7,7 +7,8 @@
 {
     private static void RegisterPlayerJobs()
     {
-        Add("player", "<playerdata.json> [addcoins N | removecoins N | addberries N | removeberries N | convert | clear | score LEVEL N ...]", args =>
+        Add("player", "<playerdata.json> [addcoins N | removecoins N | addberries N | removeberries N | convert | clear | score LEVEL N"
+            + " | expectcoins N | expectberries N | expectboosters N | expectbest LEVEL N ...]", args =>
         {
             // LoadPlayer copies the file into the save folder and initializes a save service. Only
             // that service's playerData is kept here.
@@ -37,6 +38,16 @@
                         // score.
                         Console.WriteLine("  new best " + data.AddLevelScore(level, ParseInt(args, ++i)) + ", best " + data.levelScores[level].score);
                         break;
+                    // The expect operations check a value at their place in the sequence. A
+                    // mismatch is reported and marks the run as failed, but later operations still
+                    // run.
+                    case "expectcoins": Expect("coins", ParseInt(args, ++i), data.GetCoins()); break;
+                    case "expectberries": Expect("berries", ParseInt(args, ++i), data.GetSmurfBerries()); break;
+                    case "expectboosters": Expect("boosters", ParseInt(args, ++i), data.GetTotalBoosters()); break;
+                    case "expectbest":
+                        int bestLevel = ParseInt(args, ++i);
+                        Expect("best of level " + bestLevel, ParseInt(args, ++i), data.levelScores[bestLevel].score);
+                        break;
                     default: throw new ArgumentException("unknown operation " + args[i]);
                 }
             }
@@ -53,4 +64,21 @@
     {
         return int.Parse(Arg(args, index, "number"), System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Prints whether an expected value matches the actual one. The actual value is converted so
+    /// that any numeric balance or score can be checked. A mismatch does not stop the job, but it
+    /// sets a non-zero exit code so scripts can tell that the data did not end up as expected.
+    /// </summary>
+    private static void Expect(string what, int expected, object actual)
+    {
+        long value = Convert.ToInt64(actual, System.Globalization.CultureInfo.InvariantCulture);
+        if (value == expected)
+        {
+            Console.WriteLine("  ok " + what + " " + value);
+            return;
+        }
+        Console.WriteLine("  FAILED " + what + ": expected " + expected + ", got " + value);
+        Environment.ExitCode = 1;
+    }
 }
